Our message window stands in for the standard WPF MessageBox, but it differs once the user does anything other than press a button. Closing it from the title bar or with Alt+F4 returns None whatever buttons were offered, so a save question can come back with an answer that callers do not expect. It should give Cancel where Cancel is offered and OK where OK is the only button, and a Yes/No question should stay open until answered. Escape should dismiss the window in the same way, and Ctrl+C should copy the caption and message. All Show overloads must behave alike.

The window reports its answer through one field. It starts at None, and its own comment says that it changes only in the click handlers, so a window closed any other way returns None. Show returns the property as soon as ShowDialog ends, which means that closing from the title bar or with Alt+F4 hands None to whoever asked the question.

A class that stands in for the standard MessageBox should not do that. With OK and Cancel, or with Yes, No and Cancel, the standard box treats being closed as Cancel. With a lone OK it returns OK. With Yes and No it cannot be dismissed at all, because neither answer is neutral. Code written against the standard box probably has branches for those values and none for None.

One caller makes this concrete: it asks whether to save changes, offers YesNoCancel and keeps the answer. Suppose the user closes that window from its title bar. YesNoCancel is true, no click handler runs, the field is still None, and the caller receives None. If it only tests for Yes and Cancel, it probably carries on as if the user had declined to save. With the new rule the same action gives Cancel, which is what a user who backs out of the question means.

The place to decide this is OnClosing, because the title bar, Alt+F4 and a call to Close all pass through it. The click handlers assign MessageBoxResult before they call Close, so OnClosing can tell a real answer from a dismissal by checking whether the property is still None. If it is not, the method does nothing more and the pressed button wins. I could instead translate None after ShowDialog returns, but by then the window is gone and a Yes/No question could no longer be kept open.

For Yes/No I cancel the close rather than turn it into No. No can be the destructive answer in some questions, and the standard box does not guess either. The cost is that closing such a window from the title bar has no visible effect, but the two buttons are there to end it. A button value that sets none of the flags still closes and still returns None, since I have no better answer for it and trapping the user there would be worse.

I call the base OnClosing first, so that any Closing subscriber has its say. If one of them refuses the close, no answer is recorded, and the window stays exactly as undecided as it was. Doing it the other way round would leave Cancel in the property of a window that is still open, and a later close would take that for a real choice.

Escape then needs very little. It calls Close and lets OnClosing choose the answer, so there is one rule and not two. I leave Escape alone for Yes/No windows and do not mark it handled there, because the markup may already tie Escape to the No button, and that would have to keep working. For the other button sets a cancel button in the markup should lead to the same result as mine, though this still has to be checked against the markup.

Key repeat deserves a thought. If the user is holding Escape to leave some other screen when a message appears, the repeated key events reach the new window and would dismiss it unread. I therefore close only on a fresh press and swallow the repeats. I do not add anything for Enter: a focused button already reacts to it, and picking a default answer for the rest is a separate decision that could confirm something by accident.

Ctrl+C is the other habit people bring from the standard box, and here it matters because many callers pass an exception's message, which users want to forward to someone. The copied text is the caption, an empty line and the message. With the caption "Ошибка" and the message "Проверьте введенные данные", the clipboard gets those two texts separated by an empty line. When the caption is null or empty only the message is copied, which covers the one-argument overload. WPF reports the key independently of the letter it would type, so a Cyrillic layout should still give Key.C.

The shortcut must not get in the way of ordinary copying. If a text box has the focus and some of its text is selected, the user wants that part, so I let the key through in that case and take it only when the selection is empty. Writing to the clipboard can also fail while another process holds it. That must not bring down a message window, so I catch the exception and write it to the console.

The overloads are the remaining piece. The ones with one, two and three arguments each build their own window, play the sound, call ShowDialog and return the property. Only the values differ: the first two set Ok, and the third switches on the button. Any later rule about showing the window would have to be repeated in each of them, so I make them forward to the overload that also takes an image, passing MessageBoxImage.None.

Forwarding has to be invisible. The one-argument form passes null as the caption, and a new window's header is null anyway. The header comment says that the four-argument overload writes Hand-icon messages to a log file, and None is not Hand, so the shorter forms should still write nothing. That overload must also leave the icon unset for None and map each button to the same flag as the three-argument switch does, which I have to confirm before relying on it. Calls from other threads still go through the dispatcher, because the receiving overload invokes it itself.

Callers can notice one difference, which is the point of the work: dismissal gives Cancel or OK where it gave None. A plain notice such as "Сохранено файлов: 3" with the caption "ПЧВ" returns None today when closed from the title bar, and will return OK. The callers that show such notices mostly ignore the result. Any code that compares with None deliberately would need a look, including the wrappers that pass the result on.

A test on an STA thread should open the window with each button set, close it without a click, and expect OK, Cancel and Cancel for the three dismissible sets, plus a refused close for Yes/No followed by a normal answer through its button. It should also check that a clicked Yes or No is never overwritten while closing. For the keyboard I would pin down a fresh Escape against a repeated one, and Ctrl+C with and without selected text. The comments on the field, the file header and the click handlers describe the old rule, so they have to change along with it.

@@ -2,8 +2,11 @@
  * Implements a modal message box window that stands in for the standard WPF MessageBox. The static
  * Show overloads run on the application dispatcher, create a window, fill its bindable properties
  * (message, header, one button-set flag, icon path), play a sound and show the window modally.
- * After the window closes they return MessageBoxResult, which the button click handlers set just
- * before closing. The window is its own DataContext, and each property setter raises
+ * The shorter overloads forward to the four-argument one. After the window closes they return
+ * MessageBoxResult, which the button click handlers set just before closing. A window dismissed
+ * without a button gets its answer in OnClosing, by the rules of the standard MessageBox. Escape
+ * dismisses the window and Ctrl+C copies its text.
+ * The window is its own DataContext, and each property setter raises
  * PropertyChanged only when the value actually changes. The four-argument overload also appends
  * Hand-icon messages to a log file.
  */
@@ -13,6 +16,7 @@
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using App = modernFVC.App;
@@ -37,8 +41,9 @@
         bool _boolOk;
         string _strImageSource;
         /// <summary>
-        /// Starts at the enum default None and changes only in the click handlers, so a window
-        /// closed any other way returns None.
+        /// Starts at the enum default None, which means "not answered yet". The click handlers set
+        /// the pressed button, and OnClosing fills in the answer for a window closed any other
+        /// way.
         /// </summary>
         MessageBoxResult _messageBoxResult;
 
@@ -157,27 +162,7 @@
 
         public static MessageBoxResult Show(string messageBoxText)
         {
-                // Dispatcher.Invoke runs the lambda synchronously on the UI thread and hands back
-                // its return value, so callers on any thread get the result.
-                return System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-
-                    MessageWindow win = new MessageWindow
-                    {
-                        Message = messageBoxText,
-                        Ok = true,
-
-                    };
-                    Play();
-
-                    // Blocks until a click handler closes the window. By then MessageBoxResult
-                    // holds the chosen button.
-                    win.ShowDialog(App.GetLastWindow());
-                    return win.MessageBoxResult;
-
-
-
-                });
+            return Show(messageBoxText, null, MessageBoxButton.OK, MessageBoxImage.None);
            
             
         }
@@ -187,60 +172,13 @@
             
  
           
-                return System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-
-
-                    MessageWindow win = new MessageWindow
-                    {
-                        Message = messageBoxText,
-                        Header = caption,
-                        Ok = true
-                    };
-                    Play();
-
-                    win.ShowDialog(App.GetLastWindow());
-                    return win.MessageBoxResult;
-
-
-                });
+            return Show(messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.None);
            
         }
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button)
         {
           
-                return System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-
-                    MessageWindow win = new MessageWindow();
-                    win.Message = messageBoxText;
-                    win.Header = caption;
-                    // Maps the WPF button enum to exactly one flag. For example, YesNoCancel sets
-                    // only YesNoCancel.
-                    switch (button)
-                    {
-
-                        case MessageBoxButton.OK:
-                            win.Ok = true;
-                            break;
-                        case MessageBoxButton.OKCancel:
-                            win.OkCancel = true;
-                            break;
-                        case MessageBoxButton.YesNo:
-                            win.YesNo = true; ;
-                            break;
-                        case MessageBoxButton.YesNoCancel:
-                            win.YesNoCancel = true;
-                            break;
-                        default:
-                            break;
-                    }
-                    Play();
-
-                    win.ShowDialog(App.GetLastWindow());
-                    return win.MessageBoxResult;
-
-                });
+            return Show(messageBoxText, caption, button, MessageBoxImage.None);
           
         }
         /// <summary>
@@ -289,6 +227,8 @@
 
 
 
+            // Dispatcher.Invoke runs the lambda synchronously on the UI thread and hands back its
+            // return value, so callers on any thread get the result.
             return System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
 
@@ -338,6 +278,9 @@
                             break;
                     }
                     Play();
+
+                    // Blocks until the window closes. By then MessageBoxResult holds the pressed
+                    // button, or the answer OnClosing chose for a dismissed window.
                     win.ShowDialog(App.GetLastWindow());
                     return win.MessageBoxResult;
 
@@ -367,8 +310,39 @@
 
 
         /// <summary>
-        /// Setting the result before Close matters, because Close ends ShowDialog and Show reads
-        /// the property right afterwards.
+        /// The answer that stands for closing the window without pressing a button: Cancel where
+        /// Cancel is offered, OK where it is the only button, and None for an unknown button set.
+        /// </summary>
+        MessageBoxResult GetDismissResult()
+        {
+            if (OkCancel || YesNoCancel) return MessageBoxResult.Cancel;
+            if (Ok) return MessageBoxResult.OK;
+            return MessageBoxResult.None;
+        }
+
+        /// <summary>
+        /// The title bar, Alt+F4, Escape and the click handlers all pass through here. Only a
+        /// window that has no answer yet is treated as dismissed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || MessageBoxResult != MessageBoxResult.None) return;
+
+            // A Yes/No question has no neutral answer, so the window stays open until one of the
+            // two buttons is pressed.
+            if (YesNo)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            MessageBoxResult = GetDismissResult();
+        }
+
+        /// <summary>
+        /// Setting the result before Close matters, because OnClosing takes a window without a
+        /// result for a dismissed one, and Show reads the property right after ShowDialog ends.
         /// </summary>
         void OkClick(object sender, RoutedEventArgs e)
         {
@@ -392,6 +366,58 @@
 
             MessageBoxResult = MessageBoxResult.No;
             this.Close();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts of the standard MessageBox: Escape dismisses the window and Ctrl+C
+        /// copies its text.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+
+            // A Yes/No window cannot be dismissed, so there the key is left to the controls.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && !YesNo)
+            {
+                // A key held down since before the window opened must not close it unread.
+                if (!e.IsRepeat) this.Close();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Text selected in a focused text box is copied by the text box itself.
+                var box = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+                if (box != null && box.SelectionLength > 0) return;
+
+                CopyToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the header, an empty line and the message, or the message alone when there is no
+        /// header. The clipboard can be held by another process, so a failure is only written to
+        /// the console.
+        /// </summary>
+        void CopyToClipboard()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            if (!string.IsNullOrEmpty(Header))
+            {
+                sb.AppendLine(Header);
+                sb.AppendLine();
+            }
+            sb.Append(Message);
+
+            try
+            {
+                System.Windows.Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine(err);
+            }
         }
 
         void TextBox_OnScrollChanged(object sender,ScrollChangedEventArgs e)
